The Beetle item and the heal items each have their own per-frame handler, but the two are nearly identical copies. Appear, the SRare sparkle in Idle, the rising Open step with its sound and effect, and Disappear are all written twice. Only the Idle motion differs: Beetle shakes sideways and heal items bob up and down. Any tweak to the shared behaviour, such as timings, the effect id or the sound, has to be made in both places, and the copies can drift apart. Every item kind should run through one handler with identical frame-by-frame results.

Today `OnFixedUpdate` switches on `mainType`. Beetle goes to `OnFixedUpdateBeetle`, and the six heal kinds, from `Heal` through `healSummonFriend`, go to `OnFixedUpdateHeal`. Both methods raise `statFrame` before switching on `stat`. Both move `Appear` to `Idle` once `statFrame` reaches 30. Both count `effectFrame` and, for SRare items more than 36 frames after the last spawn, have a 1% chance per frame to spawn the looping 5044 effect. In `Open` both add `statFrame * 2` to `riseY`, play "get_item" and create `openEffect` on the first frame, realign that effect every frame, and return true at frame 30. In `Disappear` both simply wait 30 frames.

Reading the two side by side, the only behavioural difference is the Idle movement block. Beetle applies a masked-phase sine burst on X for the first 40 of every 256 frames. The heal handler sets Y to `Mathf.Sin(vibrationFrame / Mathf.PI / 4) * 5`. Everything else matches, down to the constants. The Beetle copy carries more explanatory comments, but its logic is the same. That is the awkwardness to fix: about seventy lines duplicated for one ten-line difference.

I will keep a single handler and let it pick the Idle motion from `mainType`. The Beetle method is the natural base, because its comments already explain the Open timing and the shake, so I keep that body and rename it to `OnFixedUpdateItem`. The method is private, so nothing outside the class calls it by name. The manager only calls `mapItem.OnFixedUpdate(this)` and reads the bool, and that public entry point keeps its signature and results.

Inside the Idle case, after `++this.vibrationFrame`, I branch. If `mainType` is not Beetle, the handler computes the bob, writes `new Vector3(0.0f, bob, 0.0f)` to the sprite and breaks out of the case. Otherwise it falls through to the existing shake lines, which stay untouched. Breaking early from an `if` inside a switch section is legal C#. It also avoids re-indenting the shake code, which keeps its carefully written comment about the shift-by-14 trick next to the expression it describes. I name the local `bob` instead of reusing `offset`, because `offset` is declared later in the same switch section. C# would reject a nested local with the same name as one in the enclosing scope.

I also considered wrapping the Idle motion into two small helper methods and calling one or the other. That adds more indirection and moves code around for no extra gain, since the difference is a single expression on each side. Passing a delegate or a flag into the handler from `OnFixedUpdate` would also work. But the handler already has `this.mainType`, so deciding there keeps the dispatch in one obvious spot.

`OnFixedUpdate` keeps its switch, but every listed kind now falls into one `return this.OnFixedUpdateItem(manager);`. The switch still matters because its `default` throws `NotImplementedException` for a `mainType` value outside the enum. `Update` throws the same way for such values, so the two stay consistent. A cast integer that lands outside the seven names still throws instead of silently taking the heal bob.

Ordering within Idle is preserved. The SRare effect check and the `effectFrame` increment run first for every kind, exactly as both copies did. `vibrationFrame` is incremented once before the branch, as both copies did, so the phase seen by the sine is the same. The manager seeds `vibrationFrame` with `Rnd.Range(0, 65536)` and `effectFrame` with `Rnd.Range(0, 60)` when an item is created. Neither seed interacts with the branch.

To check the new code against the old, take a heal item whose `vibrationFrame` becomes 10 after the increment. Before, `OnFixedUpdateHeal` set Y to sin(10/π/4)·5, about sin(0.796)·5 ≈ 3.57, with X at 0. After, the non-Beetle branch computes the same expression and writes (0, ≈3.57, 0). For a Beetle whose `vibrationFrame` becomes 1, the old path gives a low byte of 1, which is under 40. The phase is 16384/65536 = 0.25, so the offset is sin(π/2)·2 = 2 and the sprite sits at (2, 0, 0). The new path skips the bob branch because `mainType` is Beetle and runs the same lines, so the result is again (2, 0, 0).

The Open and Disappear cases need no branching at all, because the removed heal copy was character-for-character the same logic. A heal item entering Open with `statFrame` at 0 still reaches 1 on the first call. It still plays the sound and creates the effect once, adds 2 to `riseY`, and ends after 30 calls with `riseY` grown by 930, just as Beetle did before and still does.

The file header comment describes a Beetle handler and a separate heal handler, and says "Both handlers". That becomes false, so I rewrite those sentences to speak of one handler that shakes Beetle and bobs the heal kinds. The summary on `OnFixedUpdate` says Beetle has its own handler. I reword it to say every listed kind shares one and an unlisted kind throws. The doc comment on the heal handler goes away with the method. The bob's period comment moves into the new branch, so the 8π² explanation is not lost.

Nothing else in the class refers to `OnFixedUpdateHeal` or `OnFixedUpdateBeetle`. The public fields that other parts of the program set or read are unchanged: `stat`, `statFrame`, `effectFrame`, `vibrationFrame`, `openEffect`, `riseY` and `mainType`. The manager's handling of picked-up items keeps working as before.

A test should drive one Beetle and one `Heal` item through Appear, Idle, Open and Disappear with fixed starting counters and a seeded `Rnd`. It should then compare the sprite's local position, `riseY`, `stat` and the return value frame by frame against recorded values. In particular, it should pin down that heal kinds never move on X and that Beetle never moves on Y. It should also check that `healSummonFriend` and `healDefense` take the bob branch, and that `OnFixedUpdate` returns true on exactly the thirtieth Open or Disappear call. Finally, it should check that an out-of-range `mainType` still throws `NotImplementedException`.

@@ -1,10 +1,10 @@
 /*
  * Drives one item placed on the map. Update picks the sprite name from two parallel tables using
  * the item kind, its rarity and whether it is open. OnFixedUpdate takes a Manager and hands the
- * step either to a Beetle handler or to one handler shared by every heal kind. Both handlers count
- * statFrame on each call and switch Appear to Idle after 30 frames. In Idle they shake or bob the
- * sprite and now and then spawn an effect for SRare items; in Open they raise the item, play a
- * sound and an effect once, and return true after 30 frames. The fields near the end hold the
+ * step to one handler shared by every item kind. The handler counts statFrame on each call and
+ * switches Appear to Idle after 30 frames. In Idle it shakes a Beetle's sprite or bobs a heal
+ * item's sprite and now and then spawns an effect for SRare items; in Open it raises the item,
+ * plays a sound and an effect once, and returns true after 30 frames. The fields near the end hold the
  * item's effect kind and amount.
  */
 using UnityEngine;
@@ -118,30 +118,32 @@
     }
 
     /// <summary>
-    /// Beetle has its own handler, and all six heal kinds share one. The result is true once the
-    /// Open or Disappear state has lasted 30 frames, and false otherwise.
+    /// Every listed kind goes through one shared handler, and an unlisted MainType throws. The
+    /// result is true once the Open or Disappear state has lasted 30 frames, and false otherwise.
     /// </summary>
     public bool OnFixedUpdate( Manager manager )
     {
         switch (this.mainType)
         {
             case MainType.Beetle:
-                return this.OnFixedUpdateBeetle(manager);
-            
             case MainType.Heal:
             case MainType.HealAll:
             case MainType.HealSP:
             case MainType.HealAllSP:
             case MainType.healDefense:
             case MainType.healSummonFriend:
-                return this.OnFixedUpdateHeal(manager);
+                return this.OnFixedUpdateItem(manager);
 
             default:
                 throw new NotImplementedException();
         }
     }
 
-    bool OnFixedUpdateBeetle(Manager manager)
+    /// <summary>
+    /// Shared by every item kind. Only the Idle movement depends on mainType: a Beetle gets
+    /// periodic horizontal shake bursts, every heal kind gets a continuous vertical bob.
+    /// </summary>
+    bool OnFixedUpdateItem(Manager manager)
     {
         // The counter is raised before the switch, so the first call in a state sees 1 only if
         // statFrame was 0 when stat was set. Open's one-time sound and effect depend on this.
@@ -174,6 +176,14 @@
 
             // 振動
             ++this.vibrationFrame;
+            if (MainType.Beetle != this.mainType)
+            {
+                // Heal kinds bob instead of shaking: vibrationFrame / π / 4 equals frame/(4π),
+                // which gives a period of 8π², about 79 frames, and an amplitude of 5 on the Y axis.
+                float bob = Mathf.Sin( this.vibrationFrame / Mathf.PI / 4) * 5.0f;
+                this.itemSprite.transform.localPosition = new Vector3( 0.0f, bob, 0.0f );
+                break;
+            }
             float    offset = 0.0f;
             // The shake runs while the low byte is below 40, which is the first 40 of every 256
             // frames; for the rest of the cycle the sprite sits at x = 0.
@@ -236,83 +246,6 @@
         return false;
     }
 
-    /// <summary>
-    /// Matches the Beetle handler except for the Idle movement, which is a continuous vertical bob
-    /// instead of periodic horizontal shake bursts.
-    /// </summary>
-    bool OnFixedUpdateHeal(Manager manager)
-    {
-        ++this.statFrame;
-
-        // 状態別処理
-        switch (this.stat)
-        {
-        case Stat.Appear:
-            // 現在は昇る処理なし
-            if (30 <= this.statFrame)
-            {
-                this.stat = Stat.Idle;
-            }
-            break;
-
-        case Stat.Idle:
-            // エフェクト
-            ++this.effectFrame;
-            if (Type.SRare == this.type && 36 < this.effectFrame && Rnd.value < 0.01f)
-            {
-                CharaAnimEffect effect = manager.CreateCharaAnimEffect(this.mapPosition, 5044, "Loop", 50.0f);
-                effect.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                effect.transform.localPosition = this.transform.localPosition;
-                this.effectFrame = 0;
-            }
-
-            ++this.vibrationFrame;
-            // vibrationFrame / π / 4 equals frame/(4π), which gives a period of 8π², about 79
-            // frames, and an amplitude of 5 on the Y axis.
-            float offset = Mathf.Sin( this.vibrationFrame / Mathf.PI / 4) * 5.0f;
-            this.itemSprite.transform.localPosition = new Vector3( 0.0f, offset, 0.0f );
-            break;
-
-        case Stat.Open:
-            {
-                //浮遊処理
-                float energy = statFrame * 2.0f;
-                this.riseY += energy;
-
-                // 最初の一回エフェクトとSEを再生する
-                if (statFrame == 1)
-                {
-                    GlobalObject.instance.PlaySe("get_item");
-
-                    openEffect = manager.CreateCharaAnimEffect(mapPosition, 5044, "Open", 50);
-                }
-
-                // カバーのエフェクトに埋もれるので最初に作られたのが自分より後ろになるように下げる
-                // 現在は位置同期処理があるので位置を合わせる
-                if (openEffect != null)
-                {
-                    openEffect.transform.localScale = new Vector3(transform.localScale.x * 0.5f, transform.localScale.y * 0.5f, 1.0f);
-                    openEffect.transform.localPosition = transform.localPosition;
-                    openEffect.baseLine = this.sortDeltaY;
-                }
-
-                // フレームアウトしたら終了
-                if (30 <= this.statFrame)
-                {
-                    return true;
-                }
-            }
-            break;
-
-        case Stat.Disappear:
-            if (30 <= this.statFrame)
-            {
-                return true;
-            }
-            break;
-        }
-        return false;
-    }
     public enum MainType
     {
         Beetle,
